The layer-picking dialog always opens with nothing ticked, even when the calling code already knows which target layers make sense, such as the ones chosen last time. The user then has to tick the same layers again. Code that opens the dialog should be able to decide, per layer, whether it starts ticked. Callers that supply only the layers must still get an entirely unticked list.

Today Initialize takes only a list of layers, wraps each one in a CheckableLayerNode and assigns the result to Layers. Nothing in that signature can carry a starting choice, and the comment in the method says so plainly: earlier ticks are dropped and every node starts unselected. A caller who wants something ticked has to walk Layers afterwards and set IsSelected itself, once the collection has already been announced to the view.

I want the starting state settled while the nodes are being built. The rule can be a function from Layer to bool, passed alongside the layers. The other obvious shape is a second list holding the layers to tick, but that would tie the result to how Layer compares for equality, and a remembered layer may well be a different object from the one in the current list. With a function the caller picks the criterion, be it identity, a name or something else, and the view model needs no opinion on it. Func lives in the System namespace, so that import has to come in too.

I prefer a second overload to an optional parameter. The window that opens this dialog calls Initialize with just a list, and that method should stay exactly as it is in signature. It can hand over to the new overload with a rule that answers false for every layer. The one subtle difference is that IsSelected is now assigned false explicitly where before it was left at its starting value. The existing comment already promises an unselected start, so the outcome should be the same.

Take three layers A, B and C. At present Initialize with that list gives three nodes, all unticked, and there is no way to ask for anything else. Afterwards the same call still gives three unticked nodes, while passing a rule that is true only for B gives A unticked, B ticked and C unticked. An empty list gives an empty collection in both forms, and the rule is never called. The old comment has to be split, since "every node starts unselected" holds only for the short form from now on.

Order matters in one case. The ObservableCollection constructor runs the query to its end before Layers is assigned, so a rule that looks at the current Layers still sees the previous nodes. That lets a caller carry ticks over when the same view model is initialized again. A test should pin down the all-unticked result of the short form, the A, B, C case with a rule, and that the rule runs once per layer. The window has to pass a rule before users notice any difference, and that is a separate step in the calling code.

@@ -5,6 +5,7 @@
  * window can react. Initialize must run before select-all or clear-all, because Layers stays null
  * until then.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -52,13 +53,29 @@
         public ICommand ConfirmCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Fills the dialog with the given layers. Every node starts unselected.
+        /// </summary>
         public void Initialize(List<Layer> layers)
         {
+            Initialize(layers, l => false);
+        }
+
+        /// <summary>
+        /// Fills the dialog with the given layers and ticks those the caller wants preselected.
+        /// </summary>
+        /// <param name="layers">The layers to offer.</param>
+        /// <param name="isInitiallySelected">
+        /// Called once per layer. Returns true if the layer's node starts ticked.
+        /// </param>
+        public void Initialize(List<Layer> layers, Func<Layer, bool> isInitiallySelected)
+        {
             // Each call builds a new collection and raises a change notification, so any earlier
-            // ticks are dropped and every node starts unselected.
+            // ticks are dropped unless isInitiallySelected restores them. The query runs to its end
+            // before Layers is replaced, so isInitiallySelected may still read the previous nodes.
             Layers = new ObservableCollection<CheckableLayerNode>(
                          from l in layers
-                         select new CheckableLayerNode(l)
+                         select new CheckableLayerNode(l) { IsSelected = isInitiallySelected(l) }
                      );
         }
 
